A deposit keeps its line values in a dozen parallel lists, and callers have to index each one themselves to see a single line. Nothing gives the number of lines except the length of whichever list the caller picks, and nothing shows that a list has fallen out of step, so a value can be read against the wrong line unnoticed. We want to read a deposit line by line, know how many lines it has, and find out whether its lists line up. Existing list properties and the exported data must stay as they are.

The class stores a deposit line sideways. Its summary promises that one index describes one line across the lists, but that promise lives only in a comment. The comment on TxnLineID admits that no member counts lines and sends callers to the length of one list. The comment on DepositeTxnLineID adds that nothing makes its count agree with TxnLineID. So each consumer has to rebuild the idea of a line, and each has to trust that the lists were filled evenly.

The filling happens elsewhere, one list at a time. The collection code adds null to Amount and DepositAmount and an empty string to DepositLineMemo, which are probably placeholders that keep the indexes together. That tells me the alignment matters and is kept by hand. If one path forgets its placeholder, every later entry in that list moves up by one, and nothing in this class notices.

Take a deposit whose TxnLineID holds A1, A2 and A3, whose Amount holds 10.5, null and 4, and whose DepositLineMemo holds only "rent" and an empty string. Today TxnLineID.Count gives 3, and a loop over that count throws ArgumentOutOfRangeException when it reads DepositLineMemo at index 2. A loop over DepositLineMemo.Count avoids the exception but silently drops the third line and its amount of 4. Neither result says that the memo list is the one out of step.

I want three answers from the object itself: how many lines there are, what one line holds, and whether the lists agree. The count should be the length of the longest line list, because a shorter choice hides data that is really there. For the example, GetLineCount returns 3 even though the memo list stops at 2, and it would still return 3 if TxnLineID were the short one.

For the line itself I add a small nested class, DepositLine, with one property for each of the twelve line lists, under the same names. GetLine(2) on the example then gives A3 as TxnLineID, 4 as Amount and null as DepositLineMemo. GetLine(1) gives a null Amount because the list holds null there, and an empty memo because an empty string was stored; I pass stored values through without normalising them.

A null in a DepositLine can therefore mean two things: the list holds null at that index, or the list ends before it. I accept that, since in both cases there is no value to show. The caller who needs to tell them apart has HasAlignedLines, which returns false for the example because the memo list has 2 entries against a line count of 3. I state the double meaning in the comment on the class so it is not a surprise.

The rule for alignment needs one exception. A list that is completely empty should not count as out of step. A field that never occurs in a deposit may leave its list untouched, and an empty list cannot attach a value to the wrong line. A partly filled list can. So with the memo list empty, HasAlignedLines returns true and every line reads a null memo. A deposit with no lines at all counts 0 and is aligned.

Equal lengths do not prove that the values are in the right order. Two mistakes in one list could cancel out, and no check inside this class could find that, because the lists carry no key of their own. The comment on the method should claim only what it compares, which is lengths. It also remains to be checked whether the cash back memo is always filled once per line; if it is not, the check will report that deposit, which is at least true to the promise in the summary.

The obvious alternative is to replace the parallel lists with one list of line objects. It would remove the problem at the root, but the collection code adds to the individual lists through their properties, and those calls have to keep working. Turning the lists into views over a line list would be much larger and would change what a setter means, since a setter currently stores the caller's own list. Reading across the existing lists gives the useful part without touching how they are filled.

I make these members methods and not properties on purpose. The object is described as data for the export, and the export may well go through a serializer or some other code that walks public properties. A public property returning a list of lines could then turn up in the output as duplicated data. Methods stay out of that. For the same reason no existing property, field or initial value changes.

Nulls need care, because the list setters accept null and the comment there says that Count on such a property then throws. The new methods should not inherit that failure, so a null list is read as empty: it adds nothing to the count, does not break alignment, and gives null values. Reading Count directly on the property behaves as before, so that comment stays true and only gains a sentence about the line methods.

An index outside the line count is a different matter from a short list. GetLine throws ArgumentOutOfRangeException for a negative index or for one equal to or above the count, so index 3 in the example fails while index 2 works. That matches what a list indexer does and needs the System namespace imported. GetLines builds all the lines in order and returns a new list, so a caller may sort or trim it without disturbing the deposit. Each DepositLine is likewise a copy of the values, with setters that are internal to the assembly.

Three existing comments stop being accurate or complete. The one on TxnLineID can no longer say that no member counts lines, and the one on DepositeTxnLineID can no longer say that nothing links the two, since a DepositLine carries both. The summary and the header at the top should mention the line-wise reading too, so that someone opening the class finds it before writing another index loop.

Tests should pin the uneven example first: count 3, a null memo on the third line, amount 4 on the same line, and a false alignment result. Then come the same deposit with an empty memo list, which is aligned, and with that list set to null, which gives the same answers. A new object should give 0 lines, an empty result from GetLines and true for alignment. Indexes -1 and 3 should throw. A final case should change a list after GetLine and confirm that the line already returned keeps its old value.

@@ -3,18 +3,44 @@
  * line is spread across parallel lists. Line amounts, deposit amounts and check numbers are lists
  * of decimal?. The other line values, the header totals and the exchange rate stay strings. Every
  * list is created empty with the object, and the properties hand out or replace the list objects
- * themselves.
+ * themselves. The line methods read across those lists, one line at a time, and never change
+ * them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Streams
 {
     /// <summary>
     /// One DepositRet of a QuickBooks reply: header values are single fields; line values are lists
-    /// with one entry per line, so that one index describes one line across the lists.
+    /// with one entry per line, so that one index describes one line across the lists. GetLine
+    /// gathers the values of one index, and HasAlignedLines tells whether the lists are in step.
     /// </summary>
     public class QBDepositList
     {
+        #region Deposit Line
+        /// <summary>
+        /// The values found at one index of the line lists. A value is null when its list holds null
+        /// there or ends before that index. The values are copied, so a later change to the lists
+        /// does not reach a line that was already handed out.
+        /// </summary>
+        public class DepositLine
+        {
+            public string AccountRefFullName { get; internal set; }
+            public decimal? Amount { get; internal set; }
+            public string CashBackMemo { get; internal set; }
+            public decimal? CheckNumber { get; internal set; }
+            public string ClassRefFullName { get; internal set; }
+            public decimal? DepositAmount { get; internal set; }
+            public string DepositLineMemo { get; internal set; }
+            public string DepositeTxnLineID { get; internal set; }
+            public string EntityRefFullName { get; internal set; }
+            public string ItemFullName { get; internal set; }
+            public string PaymentMethodRefFullName { get; internal set; }
+            public string TxnLineID { get; internal set; }
+        }
+        #endregion
+
         #region Private Members
         protected List<string> m_AccountRefFullName = new List<string>();
         /// <summary>
@@ -42,8 +68,8 @@
         protected string m_DepositTotal;
         protected string m_DepositTotalInHomeCurrency;
         /// <summary>
-        /// DepositeTxnLineID is a separate list from TxnLineID, and nothing here links the two or
-        /// makes their counts agree.
+        /// DepositeTxnLineID is a separate list from TxnLineID, and nothing here makes their counts
+        /// agree. A DepositLine carries the values of both at one index.
         /// </summary>
         protected List<string> m_DepositeTxnLineID = new List<string>();
         protected string m_EditSequence;
@@ -62,7 +88,8 @@
         #region Properties
         /// <summary>
         /// A list setter stores the caller's list itself and accepts null. After that, Count on
-        /// that property throws NullReferenceException until a list is assigned again.
+        /// that property throws NullReferenceException until a list is assigned again. The line
+        /// methods read such a list as empty.
         /// </summary>
         public List<string> AccountRefFullName
         {
@@ -197,13 +224,117 @@
         }
 
         /// <summary>
-        /// No member counts lines, so callers take the line count from one of the lists, such as
-        /// TxnLineID.Count.
+        /// TxnLineID.Count is the line count only while this list has an entry for every line.
+        /// GetLineCount looks at all the line lists.
         /// </summary>
         public List<string> TxnLineID
         {
             get { return m_TxnLineID; }
             set { m_TxnLineID = value; }
+        }
+        #endregion
+
+        #region Line Methods
+        // These are methods and not properties, so that code which walks the public properties of a
+        // deposit does not meet the same line values twice.
+
+        /// <summary>
+        /// The number of lines, which is the length of the longest line list.
+        /// </summary>
+        public int GetLineCount()
+        {
+            int lineCount = 0;
+            foreach (int count in GetLineListCounts())
+            {
+                if (count > lineCount)
+                {
+                    lineCount = count;
+                }
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// False when a line list is partly filled, that is, has entries but fewer than there are
+        /// lines. An empty list passes, because it cannot put a value on the wrong line. Only
+        /// lengths are compared, not the order of the values.
+        /// </summary>
+        public bool HasAlignedLines()
+        {
+            int lineCount = GetLineCount();
+            foreach (int count in GetLineListCounts())
+            {
+                if (count != 0 && count != lineCount)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The values of one line. The index starts at 0 and must be below GetLineCount.
+        /// </summary>
+        public DepositLine GetLine(int index)
+        {
+            if (index < 0 || index >= GetLineCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return CreateLine(index);
+        }
+
+        /// <summary>
+        /// All lines in order, in a new list that the caller may change freely.
+        /// </summary>
+        public List<DepositLine> GetLines()
+        {
+            int lineCount = GetLineCount();
+            List<DepositLine> lines = new List<DepositLine>(lineCount);
+            for (int index = 0; index < lineCount; index++)
+            {
+                lines.Add(CreateLine(index));
+            }
+            return lines;
+        }
+
+        private DepositLine CreateLine(int index)
+        {
+            DepositLine line = new DepositLine();
+            line.AccountRefFullName = ValueAt(m_AccountRefFullName, index);
+            line.Amount = ValueAt(m_Amount, index);
+            line.CashBackMemo = ValueAt(m_CashBackMemo, index);
+            line.CheckNumber = ValueAt(m_CheckNumber, index);
+            line.ClassRefFullName = ValueAt(m_ClassRefFullName, index);
+            line.DepositAmount = ValueAt(m_DepositAmount, index);
+            line.DepositLineMemo = ValueAt(m_DepositLineMemo, index);
+            line.DepositeTxnLineID = ValueAt(m_DepositeTxnLineID, index);
+            line.EntityRefFullName = ValueAt(m_EntityRefFullName, index);
+            line.ItemFullName = ValueAt(m_ItemFullName, index);
+            line.PaymentMethodRefFullName = ValueAt(m_PaymentMethodRefFullName, index);
+            line.TxnLineID = ValueAt(m_TxnLineID, index);
+            return line;
+        }
+
+        private int[] GetLineListCounts()
+        {
+            return new int[]
+            {
+                CountOf(m_AccountRefFullName), CountOf(m_Amount), CountOf(m_CashBackMemo),
+                CountOf(m_CheckNumber), CountOf(m_ClassRefFullName), CountOf(m_DepositAmount),
+                CountOf(m_DepositLineMemo), CountOf(m_DepositeTxnLineID), CountOf(m_EntityRefFullName),
+                CountOf(m_ItemFullName), CountOf(m_PaymentMethodRefFullName), CountOf(m_TxnLineID)
+            };
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static T ValueAt<T>(List<T> list, int index)
+        {
+            return index < CountOf(list) ? list[index] : default(T);
         }
         #endregion
     }
